The settlement check for logic 1262 is written out twice in full. The two copies differ only in the points they pass, and a comment asks maintainers to keep the other arguments in step by hand. Around that sit an empty constructor and several overrides that do nothing but call the base class, so the little that is specific to this logic is hard to find. State each shared setting once, with its meaning, and leave only what belongs to logic 1262. Results, the branch condition and the members callers can use must all stay the same.

CalcHP_Core has one real decision to express: which points go into SBL_SANTEI_CK. When HokenDefined.KOU_HYOU and HokenDefined.BYOUIN_OR_SHINRYOU are both non-zero, the points are 115; otherwise they are hoken[rec].MASTER_TEN(). Everything else in the two calls is the same: rec, then 2, 0, 80, 0, 96, 1, then logic. Each call spreads those over nine lines with the same trailing comments, so a reader has to compare two columns of bare numbers to learn that only the last one differs.

The existing comment admits the weakness, because it tells the next person to change both calls together. If someone alters 96 in the first call and forgets the second, the extraction rule depends on which points apply, and the compiler has nothing to say about it. I want the six fixed values to have one home, so that the comment is no longer needed as a safeguard.

The tempting simplification is a single call with a conditional expression for the points. I don't trust that here. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls ending in semicolons, and the braces after them are plain C# blocks. As far as the language is concerned, both SBL_SANTEI_CK statements are reached every time. The selection therefore probably happens in state that HOKEN_IF sets and the base class consults. Replacing the trio with a native if or a conditional expression would change which base methods run, and in what order, so the trio and both calls stay where they are.

The next candidate is a small private helper that takes the points and supplies the rest. It would need a declared parameter type that suits the literal 115, the return type of MASTER_TEN() and the last parameter of SBL_SANTEI_CK. The first is an int, but the other two would have to be checked in the base library, and a wrong guess means either a compile error or a narrowing cast on a points value. Naming the shared arguments gets rid of the duplicated knowledge without touching the points expression at all.

Private int constants are a safe replacement for the literals. A constant expression of type int converts implicitly to a narrower integral parameter when its value fits, exactly as a literal does, so 2, 0, 80, 96 and 1 bind just as they do now whether the parameters are int or short. The two zeros mean different things, a start record and a patient number, so they get separate names rather than sharing one. The Japanese descriptions move to the declarations, where each is stated once. The descriptions of logic and of the points stay beside the calls, because those arguments are still written there.

Take KOU_HYOU = 1 and BYOUIN_OR_SHINRYOU = 1. HOKEN_IF receives true, and the call in its block passes 2, 0, 80, 0, 96, 1, logic and 115. With the constants in place HOKEN_IF still receives true and the call passes the same eight values after rec. Take KOU_HYOU = 0 with a master value of 90: HOKEN_IF receives false, and the call after HOKEN_ELSE passes the same fixed values followed by 90, before and after. MASTER_TEN() is also still evaluated at the same point in the sequence.

The other noise is in the members that only forward. Init passes oVT to base.Init, STARTDATE and ENDDATE return the base result, and CalcHP hands its four arguments to base.CalcHP unchanged. Without these overrides the inherited implementations answer directly with the same results. An override cannot change accessibility, so the base versions are public as well, and they can satisfy ISBLogicHP for this class through ordinary inheritance. They also have bodies, since base.X() calls would not compile against abstract members.

The empty constructor goes for the same reason. The compiler supplies a public parameterless one for a non-abstract class that declares none, so creating the object works as before, including through COM activation if that is how it is loaded. SBPhase is different: it returns MySBPhase, a value this class chooses for itself, so it stays. CalcHP_Core stays too, since it holds the actual rule.

Two comments become false along the way. The file header says the remaining members forward to SBLBaseHP, which will no longer be true, so it should say that the rest is inherited. The warning about keeping arguments in step should instead say that the calls differ only in the points and that the shared values are the CK_ constants.

A test should pin the argument list rather than the layout. With a recording stand-in for the base calls, it should check that HOKEN_IF, the 115 call, HOKEN_ELSE, the master-points call and HOKEN_END_IF occur in that order, with 2, 0, 80, 0, 96, 1 in both calls. Calling Init, STARTDATE, ENDDATE and CalcHP through an ISBLogicHP reference is worth a check as well, assuming the interface declares them, because that would confirm the inherited members are picked up.

@@ -1,8 +1,8 @@
 /*
  * Computes logic 1262 through SBL_SANTEI_CK and chooses the point value by a condition on two
  * HokenDefined values rather than on the record. When both are non-zero it uses a fixed 115
- * points; otherwise it uses the record's master points. Remaining members forward to SBLBaseHP or
- * return fields.
+ * points; otherwise it uses the record's master points. The other overrides only describe this
+ * logic; everything else is inherited from SBLBaseHP.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +20,13 @@
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
-        public SBL1262HP()
-        {
-        }
+        // Arguments shared by both SBL_SANTEI_CK calls in CalcHP_Core.
+        private const int CK_KEIRETSU = 2;      // 系列末尾２桁：標準２
+        private const int CK_START_REC = 0;     // 抽出開始レコード
+        private const int CK_SORT = 80;         // 並び替え順（ｿｰﾄ1位）
+        private const int CK_KANJA_FROM = 0;    // 抽出患者番号[自]
+        private const int CK_HOKEN = 96;        // 検索する保険のみ同一レセプトからの抽出
+        private const int CK_REC_FROM = 1;      // 抽出レコード[自]
 
         public override UInt32[] GetLogicsHP()
         {
@@ -34,32 +38,9 @@
             return MyReadPast;
         }
 
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        public override Int64 STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        public override Int64 ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
         public override Int16 SBPhase()
         {
             return MySBPhase;
-        }
-
-        public override void CalcHP(Int32 AlgoHandle,
-                                          Int32 AlgoRec,
-                                          Int32 Algologic,
-                                          Int32 Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
         protected override void CalcHP_Core()
@@ -69,27 +50,17 @@
 			// must both be non-zero for the 115-point call.
 			HOKEN_IF(HokenDefined.KOU_HYOU != 0 && HokenDefined.BYOUIN_OR_SHINRYOU != 0);
 			{
-				SBL_SANTEI_CK(rec,
-								2,		// 系列末尾２桁：標準２
-								0,		// 抽出開始レコード
-								80,		// 並び替え順（ｿｰﾄ1位）
-								0,		// 抽出患者番号[自]
-								96,		// 検索する保険のみ同一レセプトからの抽出
-								1,		// 抽出レコード[自]
+				SBL_SANTEI_CK(rec, CK_KEIRETSU, CK_START_REC, CK_SORT,
+								CK_KANJA_FROM, CK_HOKEN, CK_REC_FROM,
 								logic,		// このロジック番号の判定結果を
 								115);	// 点数115へ
 			}
-			// The two calls are identical except for the last argument; keep the other arguments
-			// in step when changing either one.
+			// The two calls differ only in the points passed last; the fixed arguments are the
+			// CK_ constants above.
 			HOKEN_ELSE();
 			{
-				SBL_SANTEI_CK(rec,
-								2,		// 系列末尾２桁：標準２
-								0,		// 抽出開始レコード
-								80,		// 並び替え順（ｿｰﾄ1位）
-								0,		// 抽出患者番号[自]
-								96,		// 検索する保険のみ同一レセプトからの抽出
-								1,		// 抽出レコード[自]
+				SBL_SANTEI_CK(rec, CK_KEIRETSU, CK_START_REC, CK_SORT,
+								CK_KANJA_FROM, CK_HOKEN, CK_REC_FROM,
 								logic,		// このロジック番号の判定結果を
 								hoken[rec].MASTER_TEN());	// このレセ点へ
 			}
